The battle server tests leave gaps in how they cover waiting for a game. The cancel-between-polls test only checks that the meta server ends up with no waiting game, so it would pass even if the player had never been put in one. Two arrivals are untested: a player asking while another already waits, and a pair asking after somebody cancelled. When a room gives a player no actor, the test dies on a null reference instead of saying so. Cover these cases, prove the wait before the cancel, and make a failed join explain itself. Keep every existing check.

The weakest point is the test that cancels between polls. It starts a match with a token that fires after 1.5 seconds, expects an `OperationCanceledException`, then reads `_games` from the matchmaking object by reflection and loops until the list is empty. It never looks at that list while the player is supposed to be waiting. An empty list at the end is what a correct removal produces, but it is also what a server that never registered the player produces.

Two runs make this concrete. Suppose the server adds one game and removes it on the cancel: the count goes 0, 1, 0, the loop ends and `Assert.Empty` passes. Suppose the server never adds the game at all: the count stays 0, the loop body does not run once, and `Assert.Empty` passes again. The test cannot tell these apart, although its whole point is that the player is taken out of a game it waited in.

So the wait has to be observed before the cancel. With the new flow the second run stops at the first `WaitForWaitingGames(1, 500)`, because the count is 0 where 1 is expected, and the assertion reports exactly that. The first run passes that step, cancels, and then needs the count to be back at 0.

This also changes when the cancel should be armed. If the token starts ticking before the match is requested, a slow first request eats into the 1.5 seconds and the cancel may land before the player is registered. I create the source without a timer, wait for the game to appear, and only then call `CancelAfter` with the same 1.5 seconds. The delay keeps its length but is now measured from the moment the server holds the game, which should put the cancel between polls at least as reliably as before. Cancelling at once would be quicker, but it would probably hit the first request while its answer is still on the way, which is a different case.

The time allowed for the removal should not grow, since a longer allowance would loosen the existing check. The present loop makes at most 100 tries with a 10 millisecond delay, and I keep 100 for the empty case. The appearance of the game gets 500 tries, because that is only a precondition and a slow machine should not fail it. That is why the number of tries is an argument and not a constant inside the helper.

The reflection lookup moves into a `WaitingGames` property, since several tests now need it. A public member on the matchmaking class would be cleaner to read from, but that means widening a server type for the sake of the tests, and the private field is already what this test relies on. Reading the field on each access also means the helper does not hold on to an old list should the server ever replace it.

The second gap is arrival order. The present matching test starts both requests together inside one `Task.WhenAll`, so nothing fixes whether the second player finds a game that already has somebody waiting. I want a case that does: start the first match, wait until one waiting game is held, and only then start the second. Both must come back with the same `GameId`. If a server opened a fresh game for the latecomer, the two would never be paired, and the 20 second limit would end the test.

The third gap is what a cancel leaves for others. An empty list is a statement about the server's bookkeeping, whereas players care whether the next pair meets. After one player cancels, two others ask at once and have to land in the same room. Take a cancelled player A whose place is wrongly kept, followed by B and C: B could be paired with A's empty place and C left alone or put in another game. Either the identifiers differ or the matching runs out of time, so the case catches it from the outside.

That case has to wait for the removal before the new pair asks. The exception reaches the caller when its own matching stops, while the server may still be handling the departure. The present loop exists for that very reason. Putting the whole sequence in `CancelWhileWaiting`, ending with the wait for zero games, gives both cancel tests the same guarantee and keeps the order of steps in one place.

The join needs attention as well. `Join` returns null when no connected event arrives, and the matching test then evaluates `connected.GameId` inside `Assert.All`. A room that never answers the second player therefore shows up as a null reference in a lambda, with nothing about which player or game was involved. I throw a `TimeoutException` naming both instead. For a successful join nothing changes, as the connected event is returned before that point is reached.

I considered asserting non-null at the place where the joins are compared. That would give a failure in the right test, but the message would still lack the player and the game, and every later use of `Join` would have to remember the same assertion. Failing where the wait runs out covers them all.

The checks of the existing matching test are what the two new cases need too: same game, the battle server's port, the `BastionTerminal` map, both joined events carrying that game's identifier, and distinct actors. I move them as they stand into `AssertJoinOneRoom` and let all three tests go through it, so none of those checks is lost or weakened. Comparing only the identifiers in the new cases would be shorter, but a matched game whose room refuses one of the two is still a failure for the players.

The values `SignIn` returns are an unnamed tuple, which is why the matching test has to say `first.Item3`. Since the new room check takes players as arguments, I name the elements `MetaApi`, `Manager` and `Player`. That is only a change of names in the tuple type, so anything that takes the tuple by position keeps working, and the join reads as `first.Player`.

What remains is an assumption I can only settle by running the tests: that `_games` holds a game as soon as its first player has asked. The present test's wording about the waiting game points that way, and if it proved false the new precondition would fail loudly. The added run time is modest: one more 1.5 second cancel and two more pairings, each bounded by the same 20 seconds as the existing one.

@@ -47,7 +47,20 @@
 
         public void Dispose() => _server.Dispose();
 
-        private async Task<(IMetaApi, JasPlayerManager, JasPlayer)> SignIn()
+        /// <summary>The games the meta server holds for players who still wait to be matched.</summary>
+        private System.Collections.IList WaitingGames =>
+            (System.Collections.IList)typeof(Matchmaking).GetField("_games", BindingFlags.NonPublic | BindingFlags.Instance)!
+                .GetValue(_server.Matchmaking);
+
+        /// <summary>Waits until the meta server holds this many waiting games and fails when it does not in time.</summary>
+        private async Task WaitForWaitingGames(int count, int tries)
+        {
+            for (var i = 0; i < tries && WaitingGames.Count != count; i++)
+                await Task.Delay(10);
+            Assert.Equal(count, WaitingGames.Count);
+        }
+
+        private async Task<(IMetaApi MetaApi, JasPlayerManager Manager, JasPlayer Player)> SignIn()
         {
             var transport = new GatewayTransport("127.0.0.1", _server.Port, MsgPackSerializer.Instance, new DefaultTypeRegistry(),
                 new RcpCodeResolver(), TimeSpan.FromSeconds(5), ChannelCompression.Lz4, null, 3 * 1024 * 1024);
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// Joins the matched game's room as the battle's network events provider does: it connects,
-        /// sends the join and reports the actor the room gave the player.
+        /// sends the join and reports the actor the room gave the player. It throws when the room gives
+        /// none in time.
         /// </summary>
         private static async Task<CcgClientConnected> Join(MatchedGame game, JasPlayer player)
         {
@@ -85,7 +99,35 @@
                 await Task.Delay(10);
             }
 
-            return null;
+            throw new TimeoutException($"The room of game {game.GameId} gave player {player.Name} no actor.");
+        }
+
+        /// <summary>
+        /// Checks that both players were matched into one game on the battle server and that its room
+        /// takes both of them, each with an actor of its own.
+        /// </summary>
+        private async Task AssertJoinOneRoom(MatchedGame[] games, JasPlayer first, JasPlayer second)
+        {
+            Assert.Equal(games[0].GameId, games[1].GameId);
+            Assert.Equal(_server.Matchmaking.Rooms.Port, games[0].GameServer.Port);
+            Assert.Equal("BastionTerminal", games[0].Map);
+            var joined = new[] { await Join(games[0], first), await Join(games[1], second) };
+            Assert.All(joined, connected => Assert.Equal(games[0].GameId, connected.GameId));
+            Assert.NotEqual(joined[0].ActorId, joined[1].ActorId);
+        }
+
+        /// <summary>
+        /// Lets the player wait in a game on the meta server, cancels between the polls and waits until
+        /// the server holds no waiting game.
+        /// </summary>
+        private async Task CancelWhileWaiting((IMetaApi MetaApi, JasPlayerManager Manager, JasPlayer Player) client)
+        {
+            using var cancel = new CancellationTokenSource();
+            var matching = Match(client, cancel.Token);
+            await WaitForWaitingGames(1, 500);
+            cancel.CancelAfter(TimeSpan.FromSeconds(1.5));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => matching);
+            await WaitForWaitingGames(0, 100);
         }
 
         /// <summary>
@@ -100,12 +142,21 @@
 
             var games = await Task.WhenAll(Match(first), Match(second)).WaitAsync(TimeSpan.FromSeconds(20));
 
-            Assert.Equal(games[0].GameId, games[1].GameId);
-            Assert.Equal(_server.Matchmaking.Rooms.Port, games[0].GameServer.Port);
-            Assert.Equal("BastionTerminal", games[0].Map);
-            var joined = new[] { await Join(games[0], first.Item3), await Join(games[1], second.Item3) };
-            Assert.All(joined, connected => Assert.Equal(games[0].GameId, connected.GameId));
-            Assert.NotEqual(joined[0].ActorId, joined[1].ActorId);
+            await AssertJoinOneRoom(games, first.Player, second.Player);
+        }
+
+        /// <summary>A player who asks while another already waits is matched into the game the other waits in.</summary>
+        [Fact]
+        public async Task PlayerAskingLaterJoinsTheGameAnotherWaitsIn()
+        {
+            var first = await SignIn();
+            var second = await SignIn();
+
+            var waiting = Match(first);
+            await WaitForWaitingGames(1, 500);
+            var games = await Task.WhenAll(waiting, Match(second)).WaitAsync(TimeSpan.FromSeconds(20));
+
+            await AssertJoinOneRoom(games, first.Player, second.Player);
         }
 
         /// <summary>A player who cancels on the waiting screen stops matching: no game comes.</summary>
@@ -126,14 +177,22 @@
         public async Task CancelBetweenPollsTakesThePlayerOutOfTheWaitingGame()
         {
             var player = await SignIn();
-            using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(1.5));
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Match(player, cancel.Token));
+            await CancelWhileWaiting(player);
+        }
 
-            var games = (System.Collections.IList)typeof(Matchmaking).GetField("_games", BindingFlags.NonPublic | BindingFlags.Instance)!
-                .GetValue(_server.Matchmaking);
-            for (var i = 0; i < 100 && games.Count > 0; i++)
-                await Task.Delay(10);
-            Assert.Empty(games);
+        /// <summary>
+        /// A cancelled player leaves no place behind: the two who ask next are matched with each other.
+        /// </summary>
+        [Fact]
+        public async Task PlayersAskingAfterACancelAreMatchedWithEachOther()
+        {
+            await CancelWhileWaiting(await SignIn());
+            var first = await SignIn();
+            var second = await SignIn();
+
+            var games = await Task.WhenAll(Match(first), Match(second)).WaitAsync(TimeSpan.FromSeconds(20));
+
+            await AssertJoinOneRoom(games, first.Player, second.Player);
         }
     }
 }
